The trophy reveal on the game-over screen always plays out in full: the trophy flight, then the ribbon, then the count ticking up, about 2.2 seconds with the default timing. A player who taps to move on has to wait, and the screen has no way to ask whether a reveal is still running. Calling SetTrophies again mid-reveal also starts a second chain of stages that fights the first over the same transforms and label.

Wanted: a public SkipReveal call that snaps a running reveal straight to its finished look, with the particles started and the exact total shown. Callers also need a way to tell whether a reveal is in progress. Starting a new reveal should cancel the old one.

Today SetTrophies resets the label and the two scales and starts TrophyAnimator. That coroutine starts RibbonIn when it finishes, and RibbonIn starts TextAnimation. Each stage runs `while (i < 1)` with `i += rate * Time.deltaTime`. The rates are `1 / animationTime`, `1 / (animationTime * 0.7f)` and `1 / (animationTime * 0.5f)`, so with animationTime of 1 the whole reveal takes about 1 + 0.7 + 0.5 = 2.2 seconds. Nothing records whether a reveal is running. Once the chain starts it cannot be shortened, so a caller such as the game-over screen, which only calls SetTrophies, has no way to let a tap finish it.

The same weakness shows up when SetTrophies is called twice. The second call starts a fresh TrophyAnimator, and the first chain keeps going. For a while two loops write trophy.localPosition every frame, and later two TextAnimation loops write different numbers into trophiesText. Stopping the old chain is the same ability a skip needs, so I treat both as one change.

For the skip itself, I need to know what "finished" looks like. The end pose of the trophy is not a fixed constant. It is whatever the Lerp and Slerp expressions give when the curves are evaluated near 1, and the curves are set from outside (the match HUD assigns them). Hard-coding the trophy at trophyDark.localPosition with scale one would agree with the animation only if the curves end at the values I guess. So I pull the per-frame pose out of the loops into PoseTrophy(fromPos, i) and PoseRibbon(i), and call them from both the coroutines and the skip with i = 1. The loops keep exactly the same arithmetic. fromPos is still captured once at the start of TrophyAnimator, and the target still reads trophyDark.localPosition each frame. A skip recomputes fromPos from the current trophyDark position, which only matters if motionCurve does not reach 1 at the end.

One small difference: a natural run stops on the first i at or past 1, for example about 1.016 at 60 frames per second, while the skip evaluates at exactly 1. For curves that are flat or clamped at their end this gives the same pose. I accept the difference rather than copy the overshoot.

To cancel, I use StopAllCoroutines. The component only ever runs this one chain, and the chain hops between three coroutines. Keeping a Coroutine handle would mean updating it at every hop, which is more state for no gain. SetTrophies calls StopAllCoroutines after resetting the scales and before starting TrophyAnimator. SkipReveal calls it before posing.

The particles need care. In a natural run they start at the end of stage one, and nothing ever stops them. If a skip lands during stage one, the finished look should still include them, so SkipReveal starts them. If the skip lands in stage two or three, they are already playing and calling Play again is pointless. I add a particlesStarted flag, set inside StartParticles and cleared in SetTrophies, and SkipReveal only calls StartParticles when it is false. I leave StopParticles and the behaviour across restarts alone. A restart still does not stop particles from the previous reveal, as today, and that is outside this change.

The running state becomes a public IsRevealing property with a private setter. SetTrophies sets it to true, and it goes back to false either after TextAnimation writes the exact total or inside SkipReveal. SkipReveal returns at once when IsRevealing is false. Because of that, a tap after the reveal has ended, or before any reveal has started, does not overwrite the label or restart particles. The game-over screen can then map a tap to "skip if revealing, otherwise continue" without guessing from timing.

Example: animationTime of 1 and SetTrophies(250). Under the present lines, a tap 0.4 s in changes nothing. The trophy is partway up, the ribbon scale is zero, the label is empty, and "250" appears about 1.8 s later. Under the new lines, SkipReveal at 0.4 s stops TrophyAnimator, poses the trophy and ribbon at i = 1, plays the particles, and sets the label to "250" in that same call. IsRevealing reads false afterwards.

Second example: SetTrophies(250), then SetTrophies(300) at 1.5 s. Today the first chain is inside RibbonIn and goes on into its own TextAnimation. That TextAnimation reads the shared total, so it counts toward 300 while the new chain is still flying the trophy, and when it finishes it leaves "300" on the screen before the new chain's count starts over from zero. With the change, the first chain stops at the second call, and only the count toward 300 ever reaches the label.

The existing caller lines still compile and behave the same. SetTrophies keeps its signature, and the fields the HUD assigns are untouched. The only visible difference for a single call is that IsRevealing now reflects the reveal. The header comment gains a sentence about skipping and cancelling. The midPosCurve comment moves with the pose code into PoseTrophy, where it still describes those lines.

A test should check that SkipReveal during each of the three stages leaves trophiesText equal to the total, IsRevealing false, and the ribbon and trophy at their i = 1 poses. It should also check that a second SkipReveal changes nothing, and that two quick SetTrophies calls end with the second total and no stray updates from the first chain.

@@ -2,7 +2,8 @@
  * Plays a three-stage trophy reveal started by SetTrophies. First the trophy flies up and turns
  * into place, then the particles start and the ribbon pops in, and finally the count ticks up to
  * the given number. Each stage is a coroutine that starts the next once its progress passes 1, and
- * all durations are scaled from animationTime.
+ * all durations are scaled from animationTime. SkipReveal jumps a running reveal straight to its
+ * end state, and calling SetTrophies again cancels the reveal in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public Vector3 motionDisplace;
 
 	int trophiesToBeDisplayed;
+	bool particlesStarted;
+
+	// True from SetTrophies until the count has reached its total or the reveal was skipped.
+	public bool IsRevealing { get; private set; }
 
 	public void SetTrophies (int trophies)
 	{
@@ -33,7 +38,27 @@
 		trophiesText.text = string.Empty;
 		trophy.localScale = Vector3.zero;
 		trophyRibbon.localScale = Vector3.zero;
+		// Cancels a reveal that is still running so two chains of stages never write the same
+		// transforms and label.
+		StopAllCoroutines ();
+		particlesStarted = false;
+		IsRevealing = true;
 		StartCoroutine (TrophyAnimator ());
+	}
+
+	public void SkipReveal ()
+	{
+		// Does nothing when no reveal is running, so a tap after the end leaves the screen alone.
+		if (!IsRevealing)
+			return;
+		StopAllCoroutines ();
+		// Uses the same pose code as the stages at their end, so the result follows the curves.
+		PoseTrophy (trophyDark.localPosition + Vector3.down * 100, 1);
+		PoseRibbon (1);
+		if (!particlesStarted)
+			StartParticles ();
+		trophiesText.text = trophiesToBeDisplayed.ToString ();
+		IsRevealing = false;
 	}
 
 	void StartParticles ()
@@ -41,6 +66,7 @@
 		for (int i=0; i< particles.Length; i++) {
 			particles [i].Play ();
 		}
+		particlesStarted = true;
 	}
 
 	void StopParticles ()
@@ -57,24 +83,29 @@
 		float rate = 1 / animationTime;
 		float i = 0;
 
-		Vector3 fromScale = Vector3.zero;
-		Vector3 toScale = Vector3.one ;
-
 		Vector3 fromPos = trophyDark.localPosition + Vector3.down * 100;
-		Vector3 midPos = Vector3.up * 100;
-		Quaternion fromAngle = Quaternion.Euler (Vector3.up * 180);
 		while (i < 1) {
 			i += rate * Time.deltaTime;
-			// midPosCurve adds 100 units upward and three extra units of scale, each times its
-			// value, on top of the targets. The trophy starts turned 180 degrees about the y axis,
-			// and Slerp brings it to face forward.
-			trophy.localPosition = Vector3.Lerp (fromPos, trophyDark.localPosition + midPos * midPosCurve.Evaluate (i), motionCurve.Evaluate (i));
-			trophy.localScale = Vector3.Lerp (fromScale, toScale + Vector3.one * midPosCurve.Evaluate (i) * 3, impactCurve.Evaluate (i));
-			trophy.localRotation = Quaternion.Slerp (fromAngle, Quaternion.identity, impactCurve.Evaluate (i));
+			PoseTrophy (fromPos, i);
 			yield return 0;
 		}
 		StartParticles ();
 		StartCoroutine (RibbonIn ());
+	}
+
+	void PoseTrophy (Vector3 fromPos, float i)
+	{
+		Vector3 fromScale = Vector3.zero;
+		Vector3 toScale = Vector3.one ;
+		Vector3 midPos = Vector3.up * 100;
+		Quaternion fromAngle = Quaternion.Euler (Vector3.up * 180);
+
+		// midPosCurve adds 100 units upward and three extra units of scale, each times its
+		// value, on top of the targets. The trophy starts turned 180 degrees about the y axis,
+		// and Slerp brings it to face forward.
+		trophy.localPosition = Vector3.Lerp (fromPos, trophyDark.localPosition + midPos * midPosCurve.Evaluate (i), motionCurve.Evaluate (i));
+		trophy.localScale = Vector3.Lerp (fromScale, toScale + Vector3.one * midPosCurve.Evaluate (i) * 3, impactCurve.Evaluate (i));
+		trophy.localRotation = Quaternion.Slerp (fromAngle, Quaternion.identity, impactCurve.Evaluate (i));
 	}
 
 	IEnumerator RibbonIn ()
@@ -83,15 +114,20 @@
 		float rate = 1 / (animationTime * 0.7f);
 		float i = 0;
 
+		while (i < 1) {
+			i += rate * Time.deltaTime;
+			PoseRibbon (i);
+			yield return 0;
+		}
+		StartCoroutine (TextAnimation ());
+	}
+
+	void PoseRibbon (float i)
+	{
 		Vector3 fromScale = Vector3.zero;
 		Vector3 toScale = Vector3.one;
 
-		while (i < 1) {
-			i += rate * Time.deltaTime;
-			trophyRibbon.localScale = Vector3.Lerp (fromScale, toScale + Vector3.one * midPosCurve.Evaluate (i) * 1.5f, impactCurve.Evaluate (i));
-			yield return 0;
-		}
-		StartCoroutine (TextAnimation ());
+		trophyRibbon.localScale = Vector3.Lerp (fromScale, toScale + Vector3.one * midPosCurve.Evaluate (i) * 1.5f, impactCurve.Evaluate (i));
 	}
 
 
@@ -110,6 +146,7 @@
 			yield return 0;
 		}
 		trophiesText.text = trophiesToBeDisplayed.ToString ();
+		IsRevealing = false;
 
 	}
 
